When a popup is closed while its shadow is still fading in, the shadow fades back out over the whole configured duration, however little alpha is left to cover. A popup dismissed early therefore leaves a shadow that crawls away far more slowly than usual, and anything waiting for the fade to complete waits just as long. Please let whoever creates the linear shadow provider choose fades that last only as long as the remaining alpha requires, in both directions, with completion arriving correspondingly earlier. Without that choice, timing must stay exactly as it is today.

The need shows in FadeTo. It reads the current alpha from the canvas group, then builds a value tween from that alpha to the target and gives it the duration it was handed. Show hands it _fadeInDuration and Hide hands it _fadeOutDuration, both untouched. The comment above the read says so openly: a Hide that interrupts a Show at alpha 0.5 moves from 0.5 to 0 over the whole _fadeOutDuration.

Starting from the current alpha is right, because it avoids a visible jump. The awkward part is pairing a shortened distance with an unshortened time. The speed of the fade then depends on when the interruption happens: the earlier a popup is dismissed, the slower its shadow leaves. For a class whose summary promises just a linear fade in and fade out, a constant rate of change is what I would expect to be able to ask for.

With the default durations the numbers are easy to follow. A Show interrupted at alpha 0.5 by a Hide gives a tween from 0.5 to 0 lasting 0.3 under the present lines, which is half the normal speed. With proportional timing the distance is 0.5, the full duration is 0.3, and the tween lasts 0.15. A Hide that arrives at alpha 0.2 also lasts 0.3 today, and would last 0.06.

I don't want to change this for everyone. The popup manager setup constructs the provider with two durations and gets full-length fades today, and something may be tuned to that length, since onComplete fires at the end of the sequence. So the new timing has to be a choice, off unless requested. A third optional constructor parameter after the two durations does this: the existing two-argument call still compiles and still means what it meant.

A constructor parameter also fits how the class is configured already. Both durations arrive there and go into readonly fields, so the timing mode belongs beside them as a readonly bool. A settable property would let the mode flip between a Show and the Hide that interrupts it, which nobody needs. An additional argument on Show or Hide is worse, because those are probably dictated by the interface the provider implements, and callers of the interface should not care about timing.

The calculation itself is small. The alpha range runs from 0 to 1, as the targets passed by Show and Hide confirm, so the absolute difference between target and current alpha is already the share of the full duration that is needed. No separate division by a range is required. I put this in a private helper that returns the full duration unchanged when the option is off, which keeps the default path obvious and free of any arithmetic that could alter it.

The edge that needs care is a fade with nothing left to cover, such as a Show when the shadow is already at alpha 1. The distance is 0, so a plain multiplication yields a duration of 0. The constructor rejects durations of zero or less, which suggests that the tween is not meant to receive them. I cannot tell from here how UpdateValue treats zero, and an interpolation dividing by the duration would be an unpleasant way to find out.

One answer would be to skip the tween in that case and call onComplete straight away. That makes the callback synchronous in one situation and deferred in all others, and callers would then have to cope with completion arriving before Show returns. I prefer to keep a single path, so the share is held at a minimum of 0.01. A Show at alpha 1 with the default duration lasts 0.3 today and would last 0.003 with the option on, still going through the same sequence.

Making the minimum a share instead of an absolute time has a further advantage. Any positive duration multiplied by 0.01 stays shorter than the configured one, so a provider created with a very brief fade is never stretched by the floor. An absolute floor would need a second comparison to guarantee that. I also clamp the share at 1 from above, so that an alpha set outside the normal range elsewhere cannot make a fade longer than its full duration.

In FadeTo the incoming parameter becomes fullDuration, and a local named duration holds the result of the helper. The tween construction that follows already uses the name duration, so it picks up the computed value without being touched. The helper must be called after the current alpha has been read, and it takes that same value, so the start of the tween and its length are always derived from one reading.

Several comments need to follow. The one in FadeTo would be true only for the default mode, so it has to describe both. The header comment and the class summary should mention the option, because that is where someone choosing a provider looks first. The constructor parameters deserve descriptions too, since a bare true at a call site says little. Show and Hide should state that completion comes when the fade ends, and so earlier for a partial fade when the option is on.

The speed that is preserved is the one configured for the direction of travel. If fade-in and fade-out have different durations, a Hide interrupting a Show moves at the fade-out speed, not at the speed the shadow was brightening with. That seems the right reading, since someone who sets a quick fade-out wants a quick fade-out. The wording in the comments therefore speaks of each fade's own duration and does not promise symmetry.

A test should pin the default first: with two arguments, a Hide from alpha 0.5 still takes the full fade-out duration. With the option on, the same Hide should take half, a Show from alpha 0 should take the full fade-in duration, and a Show at alpha 1 should still invoke its callback once, shortly afterwards. Using different fade-in and fade-out durations in these cases would also catch a mix-up of direction. Whether the action system can be stepped by hand in a test still has to be checked.

@@ -3,7 +3,9 @@
  * before Show, Hide or HideInstantly, because they use the stored shadow and canvas group. Each
  * fade is a sequence of a value tween followed by a completion call, started through
  * _currentAction on the shadow object. The shadow is activated before fading in and deactivated
- * only after a fade-out completes or on HideInstantly.
+ * only after a fade-out completes or on HideInstantly. By default every fade lasts its full
+ * configured duration. With proportional durations turned on, a fade lasts only as long as the
+ * alpha still to be covered requires, so a fade that interrupts another keeps its usual speed.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,21 @@
     /// Just linear fade in and fade out popup shadow.
     ///
     /// Could be used only with popup shadow prefab from UI scene.
+    ///
+    /// A fade always starts from the current alpha of the shadow. By default it takes the full
+    /// duration even if only a part of the alpha range is left; proportional durations can be
+    /// turned on in the constructor to shorten such partial fades.
     /// </summary>
     public sealed class LinearPopupShadowTweenProvider : IPopupShadowTweenProvider
     {
+        // Smallest share of the full duration that a proportional fade may take. It keeps the
+        // tween duration above zero when the alpha is already at its target, so that completion
+        // still arrives through the same sequence as for any other fade.
+        private const float MinDurationShare = .01f;
+
         private readonly float _fadeInDuration;
         private readonly float _fadeOutDuration;
+        private readonly bool _useProportionalDurations;
         private GameObject _shadow;
         private CanvasGroup _shadowCanvasGroup;
         private ActionHolder _currentAction;
@@ -25,7 +37,21 @@
         /// <summary>
         /// Tween which controls popup shadow showing and hiding. 
         /// </summary>
-        public LinearPopupShadowTweenProvider(float fadeInDuration =.3f, float fadeOutDuration =.3f)
+        /// <param name="fadeInDuration">
+        /// Duration of a fade from alpha 0 to alpha 1. Must be positive.
+        /// </param>
+        /// <param name="fadeOutDuration">
+        /// Duration of a fade from alpha 1 to alpha 0. Must be positive.
+        /// </param>
+        /// <param name="useProportionalDurations">
+        /// If false, every fade lasts its full duration, whatever alpha it starts from.
+        /// If true, the full duration is scaled by the alpha still to be covered, so a Hide
+        /// interrupting a Show at alpha 0.5 lasts half of fadeOutDuration.
+        /// </param>
+        public LinearPopupShadowTweenProvider(
+            float fadeInDuration =.3f,
+            float fadeOutDuration =.3f,
+            bool useProportionalDurations = false)
         {
             // Durations must be positive; zero or negative values throw.
             if (fadeInDuration <= 0)
@@ -39,6 +65,7 @@
             
             _fadeInDuration = fadeInDuration;
             _fadeOutDuration = fadeOutDuration;
+            _useProportionalDurations = useProportionalDurations;
         }
         
         public void Initialize(GameObject shadow)
@@ -62,11 +89,19 @@
             _shadowCanvasGroup = null;
         }
 
+        /// <summary>
+        /// Fades the shadow in from its current alpha. onComplete is called when the fade ends,
+        /// which is earlier for a partial fade if proportional durations are turned on.
+        /// </summary>
         public void Show(Action onComplete = null)
         {
             FadeTo(1, _fadeInDuration, onComplete);
         }
         
+        /// <summary>
+        /// Fades the shadow out from its current alpha. onComplete is called when the fade ends,
+        /// which is earlier for a partial fade if proportional durations are turned on.
+        /// </summary>
         public void Hide(Action onComplete = null)
         {
             FadeTo(0, _fadeOutDuration, onComplete);
@@ -79,7 +114,23 @@
             _shadow.SetActive(false);
         }
 
-        private void FadeTo(float targetValue, float duration, Action onComplete)
+        /// <summary>
+        /// Returns how long a fade between the given alpha values lasts.
+        /// </summary>
+        private float GetFadeDuration(float currentValue, float targetValue, float fullDuration)
+        {
+            if (!_useProportionalDurations)
+            {
+                return fullDuration;
+            }
+            
+            // The full duration belongs to the whole alpha range from 0 to 1, so the distance
+            // left is directly the share of the duration that is needed.
+            var distance = Mathf.Abs(targetValue - currentValue);
+            return fullDuration * Mathf.Clamp(distance, MinDurationShare, 1f);
+        }
+
+        private void FadeTo(float targetValue, float fullDuration, Action onComplete)
         {
             // Only fades toward a visible alpha activate the object; a fade-out keeps it active
             // until its final call step.
@@ -88,10 +139,11 @@
                 _shadow.SetActive(true);
             }
             
-            // The fade starts from the current alpha with the full duration, so a Hide
-            // interrupting a Show at alpha 0.5 moves from 0.5 to 0 over the whole
-            // _fadeOutDuration.
+            // The fade starts from the current alpha. By default it takes the full duration, so
+            // a Hide interrupting a Show at alpha 0.5 moves from 0.5 to 0 over the whole
+            // _fadeOutDuration. With proportional durations the same Hide takes half of it.
             var currentValue = _shadowCanvasGroup.alpha;
+            var duration = GetFadeDuration(currentValue, targetValue, fullDuration);
             var animation = Sequence.Get(
                 UpdateValue.Get(currentValue, targetValue, duration,
                     delegate(float value)
